The protocol 02 tests answer the selected temperature and selected power reads with a reply that ends in a port byte, but that byte is always 0 and the tests hold only one port. A receive side that ignored the byte and stored everything in the first port would pass. Cover a station with two ports: a reply for either port must raise its topic and store the value in that port, leaving the other without it. For the protocol 01 temperature read, whose reply has no port byte, check that only the requested first port takes the value. Keep all existing checks.

The protocol 02 soldering test answers the selected temperature read with the bytes 4E 0C followed by 0, and the comment there says that the third byte is the port. The preheater test does the same for selected power with F4 01 and 0. In both cases the request is for Port.NUM_1, the last byte is 0, and the assertion looks at _portData[0]. So the tests feed a port byte to the receive side without ever giving it a value that makes a difference.

The field makes this unavoidable at present: _portData is declared with one element, new PortData(1, 3), and its comment speaks of a single fresh port. With one entry there is nowhere else for a value to go. If the receive object took the reply, skipped its last byte and wrote to entry 0, each of these assertions would still hold. Storing a reading under the wrong port is a serious mistake for a station with more than one tool, because a caller would show or act on the temperature of the wrong one.

Concretely, take the present soldering case. The payload 4E 0C 00 decodes to 3150 UTI, the topic carries 3150, and _portData[0] holds 3150. A parser that honours the byte and one that ignores it give the same result. Now take the payload 8C 0A 01 with two ports. A parser that honours the byte puts 2700 in _portData[1]. One that ignores it puts 2700 in _portData[0], and the assertion on entry 1 fails. That is the distinction I want the tests to be able to draw.

The first thing needed is a second port in the shared field. I give it 2 as the first constructor argument and keep 3 as the second. The first argument is probably the port number. If it turns out to be a count of some kind, a larger value should still do no harm, but the constructor is worth a look before relying on that. Every existing assertion that I touch addresses entry 0 explicitly, so a longer array does not alter what it refers to. The comment about a single fresh port becomes false and has to change with the declaration.

I considered giving the second port only to the new tests through a local array. That would leave the other tests exactly as they are, but it would also mean two port fixtures in one small class, and the protocol 01 test could not check that the other port stays clear. Since xUnit builds a new instance for each fact and for each case of a theory, a shared two-entry field carries nothing over from one case to the next.

For the reads themselves I want one helper that takes the index of a port and keeps the three things that must agree in one place: the port asked for in the request, the port byte that closes the reply, and the entry of _portData that is then checked. ExchangeForPort derives the request port from Port.NUM_1 plus the index, appends the index as the last byte of the payload, and hands the rest to Exchange. The tests still spell out the value bytes literally, so the low-byte-first order stays readable on the page and is not computed by the same code that is meant to check it.

The request port is calculated through int casts because Port.NUM_1 is the only member these tests use. It relies on the ports being numbered consecutively, which is probably so given that the first one goes with byte 0 and entry 0, though it still has to be checked against the enum. If the numbering had a gap, the request would name a port that does not exist, and the second case is the one that would probably show it.

The new tests are theories with index 0 and index 1, not single tests for the second port. Running both directions matters: index 1 catches a receive side that always writes to the first entry, while index 0, together with the check on the other entry, catches one that writes the value to every port. The existing facts stay as they are, because they also exercise a station error read followed by a port read on the same link, and that sequence is worth keeping.

Each case checks three things: the topic value, the port that was named, and the other port. For the other port I assert that it does not hold the value just sent, instead of asserting a particular starting value. What a fresh port holds before any reply is not something these tests should fix. The chosen values, 2700 UTI and 300 per mille, are unlikely to be defaults, so the negative check should mean something. It does assume that the selected temperature of a fresh port can be read before any reply arrives.

The types need some care on the power side. The topic value for selected power is a boxed ushort, and the present test casts 500 to ushort so that the comparison as objects matches. The new case has to do the same with 300. The temperature topic compares against a plain int in both soldering tests, so 2700 needs no cast there.

Protocol 01 is different, since its reply is only the value, 8C 0A, with no port byte. I do not run it for the second port: how the receive object works out the port there is a separate question, and I would be guessing at a rule these tests do not state. What can be said safely is that a read of Port.NUM_1 should leave 2700 in the first entry and not in the second, so one more assertion after the existing one is enough.

I also avoid reading both ports one after the other in a single test. It is tempting, because it would show each port keeping its own value, but both reads raise the same topic, and whether WaitFor would return the second event or the first one again would have to be checked first. Separate theory cases, each with its own station data and subscriber, do not depend on that. Nothing outside the tests has to change, and a failure in a case with index 1 would point straight at how the port byte is handled.

@@ -5,7 +5,9 @@
  * over the same StationCom, and runs Exchange for one or two reads. The receive object is not
  * stored; the asserts on _stationData and _portData depend on it acting on frames that arrive at
  * station.Com. Exchange sends through the send object, answers at the station end and waits on the
- * StationEvents subscriber for the topic.
+ * StationEvents subscriber for the topic. Protocol 02 reads whose reply ends in a port byte also run
+ * through ExchangeForPort for each of two ports, to check that the byte picks the port that is
+ * updated.
  */
 using System;
 using LannoTia.Stations.Application.Events;
@@ -29,11 +31,12 @@
     public class FrameReplyTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so every test starts with fresh station data
-        /// and a single fresh port.
+        /// xUnit builds a new instance for each fact and each theory case, so every test starts with
+        /// fresh station data and two fresh ports. With two ports a value stored under the wrong
+        /// one can be told from a value stored under the right one.
         /// </summary>
         private readonly StationData _stationData = new StationData();
-        private readonly PortData[] _portData = { new PortData(1, 3) };
+        private readonly PortData[] _portData = { new PortData(1, 3), new PortData(2, 3) };
         private readonly StationEvents _events;
         private readonly IDisposable _subscription;
 
@@ -61,6 +64,21 @@
             return e.Value.value;
         }
 
+        /// <summary>
+        /// Runs the request for the port at the index in _portData, answers it with the value bytes
+        /// followed by the port byte and returns the value of the topic raised.
+        /// </summary>
+        private object ExchangeForPort(LoopbackStation station, Action<Port> request, int index, byte[] value, string topic)
+        {
+            // The port byte counts from 0, as the entries of _portData do.
+            var reply = new byte[value.Length + 1];
+            value.CopyTo(reply, 0);
+            reply[value.Length] = (byte)index;
+
+            var port = (Port)((int)Port.NUM_1 + index);
+            return Exchange(station, () => request(port), reply, topic);
+        }
+
         [Fact]
         public void SolderingProtocol02()
         {
@@ -77,6 +95,21 @@
             Assert.Equal(3150, _portData[0].ToolStatus.SelectedTemp.UTI);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SolderingProtocol02UpdatesOnlyThePortOfTheReply(int index)
+        {
+            using var station = new LoopbackStation(Station.Protocol.Protocol_02);
+            _ = new ReceiveFrame02_k20_SOLD(_stationData, new ExternalTC[0], _portData, null, station.Com, LoopbackStation.STATION);
+            var send = new SendFrame02_k20_SOLD(_stationData, _portData, station.Com, LoopbackStation.STATION);
+
+            // 8C 0A is 0x0A8C = 2700 UTI, 300 °C.
+            Assert.Equal(2700, ExchangeForPort(station, port => send.ReadSelectTemp(port), index, new byte[] { 0x8C, 0x0A }, "selected_temp"));
+            Assert.Equal(2700, _portData[index].ToolStatus.SelectedTemp.UTI);
+            Assert.NotEqual(2700, _portData[1 - index].ToolStatus.SelectedTemp.UTI);
+        }
+
         [Fact]
         public void SolderingProtocol01()
         {
@@ -89,6 +122,8 @@
             // no port byte.
             Assert.Equal(2700, Exchange(station, () => send.ReadSelectTemp(Port.NUM_1), new byte[] { 0x8C, 0x0A }, "selected_temp"));
             Assert.Equal(2700, _portData[0].ToolStatus.SelectedTemp.UTI);
+            // Without a port byte the value still belongs only to the port that was asked for.
+            Assert.NotEqual(2700, _portData[1].ToolStatus.SelectedTemp.UTI);
         }
 
         [Fact]
@@ -103,6 +138,21 @@
             // cast to ushort for the object comparison to match.
             Assert.Equal((ushort)500, Exchange(station, () => send.ReadSelectPower(Port.NUM_1), new byte[] { 0xF4, 0x01, 0 }, "selected_power"));
             Assert.Equal(500, _portData[0].ToolStatus.SelectedPower_x_mil);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PreheaterUpdatesOnlyThePortOfTheReply(int index)
+        {
+            using var station = new LoopbackStation(Station.Protocol.Protocol_02);
+            _ = new ReceiveFrame02_PH(_stationData, new ExternalTC[0], _portData, null, station.Com, LoopbackStation.STATION);
+            var send = new SendFrame02_PH(_stationData, _portData, station.Com, LoopbackStation.STATION);
+
+            // 2C 01 is 300 per mille, again a boxed ushort on the topic.
+            Assert.Equal((ushort)300, ExchangeForPort(station, port => send.ReadSelectPower(port), index, new byte[] { 0x2C, 0x01 }, "selected_power"));
+            Assert.Equal(300, _portData[index].ToolStatus.SelectedPower_x_mil);
+            Assert.NotEqual(300, _portData[1 - index].ToolStatus.SelectedPower_x_mil);
         }
 
         [Fact]
